The editor font can only be shown at one of the thirteen fixed sizes from 5 to 30, so someone who wants 12 or 14 point text has to settle for a neighbouring step. Please let the font setup accept an exact size in points, to the nearest tenth, anywhere within that range. It should take effect when the fonts are next built. Zooming from such a size should move to the next larger or smaller standard size, and zooming back should return to it. Sizes outside the range should be refused. Nothing changes while no exact size is chosen.

The size of the editor font comes from a single expression, FontSizes[PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE]. The static constructor fills FontSizes with thirteen values: 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 20, 24 and 30. The only thing the rest of the program can choose is a position in that list. From 11 upwards the steps widen, so common sizes such as 12, 14 and 16 cannot be reached at all, and neither can anything fractional.

The zoom code in the editor canvas adds or subtracts one from that index. This is the constraint that shapes the solution. Whatever I add has to leave the index as the one source of truth, because zoom knows nothing else. If I introduced a separate override value that the font builder preferred over the table, zooming would move the index while the override kept winning, and the zoom would appear dead until someone also cleared the override.

So I let the exact size become a temporary member of the list. SelectFontSize starts from the standard sizes, looks the requested value up with a binary search, and if it is missing inserts it at its sorted position. It then points the index at it. The builder keeps reading FontSizes at the index, exactly as now, and zoom keeps stepping by one through an ascending list.

Take 12 as an example. Today the closest choices are index 6, which is 11, and index 7, which is 13. With the new method the search finds no 12, the complement of the result is 7, and the list becomes 5 to 11, then 12, then 13 to 30, fourteen entries in all. The index is 7, so the builder reads 12. Adding one gives index 8, which is 13, and subtracting one from there returns to 12. The comment beside the lookup gives 9 and 14 as the derived sizes for 10; in the same proportion, 12 gives 10.8 and 16.8.

A request for a size that is already standard should not grow the list. For 10 the search returns 5, nothing is inserted, and FontSizes holds the same thirteen values as at start-up. This also means that choosing a standard size after an odd one drops the odd one. Rebuilding from the standard list on every call matters for that reason: if I inserted into the current FontSizes instead, trying 12, then 14, then 16 would leave all three behind as extra zoom steps. To rebuild safely I keep the standard values in their own private array and give FontSizes a copy, so that code writing into FontSizes cannot alter the baseline.

Floating-point input needs a little care, because the search compares exactly. A value of 10.04 would otherwise become a step of its own right next to 10, and one zoom press would make almost no visible change. Rounding to a tenth of a point first turns 10.04 into 10 and index 5, while 12.5 survives as 12.5. A tenth seems fine enough for text on screen, and it keeps two neighbouring steps at least that far apart.

For the limits I use the first and last standard sizes, 5 and 30, checked after rounding. Anything outside raises ArgumentOutOfRangeException before any state is touched, so a refused request leaves both the list and the index as they are. I prefer that to clamping, because a caller asking for 40 and silently getting 30 has no way to tell the user why. The comparison is written as a negated pair so that a NaN is refused too, since every comparison with NaN is false.

The method only selects a size; it does not build fonts. Building needs the form and the font name, which this choice has no reason to know. Changing the index and then building is also the separation that already exists between the zoom step and the lookup in EMNGDOOJJOJDOABGGGLGOINPAMNFJBDFKPBF. A caller therefore selects the size and then triggers the build it probably already uses after zooming.

One consequence needs checking elsewhere. While an extra size is present, positions at and after it shift by one, so index 7 means 12 rather than 13 and the last entry sits at 13. Code that limits zoom by FontSizes.Length copes with this, but a literal upper bound of 12 would stop short of 30. If the index is saved between sessions, an exact size should be saved in points and selected again instead. As long as nobody calls the new method, every index keeps its present meaning.

A test should pin down the 12 case with its neighbours, the unchanged list for 10, the replacement of 12 by 14 without leaving both, and the rounding of 10.04. It should accept 5 and 30 themselves, and confirm that 4, 31 and NaN throw while the list and index stay put. The comment at the lookup also has to change, because its statement that index 5 gives 10 holds for the standard list but not once a smaller extra size such as 7.5 has been inserted.

@@ -5,7 +5,8 @@
  * symbol table. LoadStyles then copies the highlight styles from a settings struct and publishes
  * the style table. EMNGDOOJJOJDOABGGGLGOINPAMNFJBDFKPBF creates the font variants at the size
  * picked by PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE, measures character widths, publishes the
- * style-to-font table and pushes the base font into every open document tab.
+ * style-to-font table and pushes the base font into every open document tab. SelectFontSize picks
+ * an exact size in points, which may lie between the standard sizes, for the next such call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         // average character widths
         internal static float MLOCCLJOLHELLLCIFLEHKCLKEEEMJAPBOJAE; // measured with ABAKIPGMEDOMFBOMKNMBLCCFDENENGFBKKOG
         internal static float CKJIKHFJHIFKHIEELHNBMPCHKDFCCPIOPMPC; // measured with MMAPCONDOKGHACLLEAEDDLLEGPEPPKPKHFNA
+
+        /// <summary>
+        /// The standard zoom steps in points, in ascending order. SelectFontSize rebuilds FontSizes
+        /// from this array, so it must never be modified.
+        /// </summary>
+        private static readonly float[] StandardFontSizes = { 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 20, 24, 30 };
+
+        /// <summary>
+        /// The sizes that can be reached by zooming, in ascending order. These are the standard
+        /// sizes plus at most one exact size inserted by SelectFontSize.
+        /// </summary>
         internal static float[] FontSizes;
 
         /// <summary>
@@ -92,8 +104,9 @@
             // DefaultFont is plain style with black on white. LoadStyles never overwrites it, so
             // it is the same for every settings file.
             DefaultFont = new GMSFontInformationenStruct(FontStyle.None, Colors.Black, Colors.White);
-            // PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE indexes into this array, which runs from 5 to 30 in 13 steps.
-            FontSizes = new float[] { 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 20, 24, 30 };
+            // PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE indexes into this array, which starts as a copy of the
+            // 13 standard sizes from 5 to 30.
+            FontSizes = (float[])StandardFontSizes.Clone();
             var map = new Dictionary<SymbolTypen, TokenStyle>();
             map.Add(SymbolTypen.BRATEZASet, TokenStyle.SymbolSet);
             map.Add(SymbolTypen.BRATEZAAlias, TokenStyle.SymbolSet);
@@ -174,6 +187,38 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Selects an exact font size in points, rounded to a tenth. A size that is not a standard
+        /// one is inserted into FontSizes at its sorted place, so zooming by one index step leads to
+        /// its standard neighbours and back. The fonts themselves change only when
+        /// EMNGDOOJJOJDOABGGGLGOINPAMNFJBDFKPBF runs next.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SelectFontSize(float points)
+        {
+            // Without rounding, 10.04 would become a zoom step of its own right beside 10.
+            float size = (float)Math.Round(points, 1);
+            float smallest = StandardFontSizes[0];
+            float largest = StandardFontSizes[StandardFontSizes.Length - 1];
+            // Written as a negation so that NaN is refused as well.
+            if (!(size >= smallest && size <= largest))
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), points,
+                    "The font size must lie between " + smallest + " and " + largest + " points.");
+            }
+            // Starting from the standard sizes drops an exact size chosen earlier.
+            var sizes = new List<float>(StandardFontSizes);
+            int index = sizes.BinarySearch(size);
+            if (index < 0)
+            {
+                // The complement is the position of the next larger size.
+                index = ~index;
+                sizes.Insert(index, size);
+            }
+            FontSizes = sizes.ToArray();
+            PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE = index;
+        }
+
         // Lucida Console has no bold face, so bold is dropped for it.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static EtoFont CreateFont(FontStyle fs, float size, object fontName)
@@ -208,8 +253,9 @@
         internal static void EMNGDOOJJOJDOABGGGLGOINPAMNFJBDFKPBF(object form, object fontName)
         {
             // PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE must lie between 0 and FontSizes.Length - 1, otherwise this line
-            // throws. For example, index 5 gives 10, so the small fonts are 9 and EODNHLONCPENCJPOLAHFIBDFNBHPGNGGKEKO is
-            // 14.
+            // throws. With the standard sizes, index 5 gives 10, so the small fonts are 9 and
+            // EODNHLONCPENCJPOLAHFIBDFNBHPGNGGKEKO is 14. After SelectFontSize(12), index 7 gives 12,
+            // and they are 10.8 and 16.8.
             float size = FontSizes[PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE];
             // These calls sit outside the try below. If one throws, the fields assigned before it
             // keep the new fonts, and the fields after it keep the old ones.
